The caret can only blink. Owners choose a 16-bit blink rate, and there is no way to ask for a caret that stays solid, which matters to people who find blinking distracting. The captured system blink time is also cut to 16 bits, so on a machine where blinking is turned off the caret gets a long finite rate, and that wrong value is later written back system-wide.

Let an owner choose a non-blinking caret, off by default and carried along by Assign. Restore the system setting exactly, and have a caret whose rate was never changed follow a non-blinking system.

The caret's blinking is governed by one number. BlinkRate is a ushort stored in FBlinkRate, and both BuildCaret and Enable pass that field straight to SetCaretBlinkTime. Windows expresses "do not blink" as INFINITE, the largest 32-bit unsigned value, and a ushort cannot hold it. So an owner that wants a solid caret has nothing to set. The closest it can get is 65535, which is a blink time of about 65.5 seconds and not the absence of blinking.

The same width problem sits in the constructor. It reads GetCaretBlinkTime, casts the result to ushort, and stores it in FOldBlinkRate. The comment there says a typical value such as 530 passes unchanged, which is right, but a user who has turned blinking off in Windows is precisely the user for whom it does not. The comment on the field explains why this matters beyond one control: the value is written back when the caret is hidden or destroyed, and the setting belongs to the whole system.

Two inputs make this concrete. With a system time of 530, the constructor stores 530 in both fields today, BuildCaret applies 530, and 530 is what goes back. With blinking off, Windows reports 4294967295. The cast turns that into 65535, the caret is given 65535 milliseconds, and 65535 is also what is kept for writing back, so a non-blinking system ends up with a slowly blinking one.

I therefore treat this as one feature with two halves: a caret can be steady because the owner asks for it, and a steady system is recognised and restored as such. Adding only the option would be awkward, since showing a steady caret and then restoring a truncated number handles the same Windows value correctly in one direction and wrongly in the other.

For the owner's choice I add a boolean property, Steady, next to BlinkRate. Widening BlinkRate to uint is the obvious alternative, but it is a public ushort property, and code that reads it into a ushort would stop compiling. Giving 0 or 65535 a special meaning is also tempting, yet it would silently alter what an owner already using that number gets. A separate flag leaves the chosen rate stored, so turning Steady off again brings back the old rhythm without the owner having to remember it.

FOldBlinkRate becomes a uint and the constructor keeps the full value. It is an internal field whose job is to be handed back to SetCaretBlinkTime, whose parameter is an unsigned 32-bit number, so the places that write it back should need no change of their own. Any other code in the assembly that copies the field into a ushort would need a cast. I think that is unlikely, but a full build has to confirm it. FBlinkRate still starts as the low 16 bits, so BlinkRate reads the same after construction as it does now.

That leaves deciding which number to apply, and I put the decision in one helper, GetActiveBlinkTime, that BuildCaret and Enable both call. They have to agree, because Enable applies the time again immediately after a first build, and a disagreement would undo the steady value before ShowCaret runs. The helper returns SteadyBlinkTime when Steady is set. Otherwise, if the rate still equals the low 16 bits of the captured value, it returns the captured value uncut. In every remaining case it returns FBlinkRate.

The middle rule is what makes an untouched caret follow the system. On the 530 machine it returns 530, just as before. On the non-blinking machine FBlinkRate is 65535, which matches the cut value, so 4294967295 is applied and the caret stays solid. If an owner on that machine sets BlinkRate to 500, the comparison fails and it gets 500, as it does today. I prefer this to starting with Steady switched on there, because then an explicit rate of 500 would be ignored until the owner also cleared the flag.

There are corners to accept. On a non-blinking system, an owner that deliberately sets 65535 cannot be told apart from one that set nothing, and it gets a solid caret; that seems harmless. A finite system time above the 16-bit range also gains: 70000 is cut to 4464 today, and would now be applied and kept as 70000. A caret constructed while another one has its own time in force still captures that time as though it were the system's. That hazard exists already with ordinary rates, and I leave it alone.

Steady only stores its value, like the BlinkRate setter beside it, and takes effect at the next BuildCaret or Enable. Calling SetCaretBlinkTime from the setter would be more immediate, but it could alter the system-wide time when this caret is not the one on screen. The property's comment states the timing so that an owner switching it on a visible caret knows to call Enable or BuildCaret afterwards.

Assign has to carry the flag. It copies the blink rate, size and style, and the base edit control hands an incoming caret to FCaret.Assign, so a steady caret passed that way would otherwise turn into a blinking one. The copy goes both ways, meaning a blinking source clears the flag on a steady target, which matches how the rate is already overwritten. Its summary, and the BuildCaret summary that speaks of applying FBlinkRate, need rewording to stay true.

Tests should pin down the helper, since it can be checked without a window on screen. With 530 captured and nothing set it gives 530; with 4294967295 captured it gives that value while BlinkRate reads 65535; with BlinkRate set to 500 it gives 500; and with Steady on it gives 4294967295 whatever the rate, then the earlier result once Steady is off. One more case should assign a steady caret to a plain one and expect the flag and the rate to arrive together.

@@ -67,10 +67,21 @@
 		internal ushort FFontHeight;
 		internal ushort FBlinkRate;
 		/// <summary>
-		/// The system blink time read in the constructor. It is written back whenever the caret is
-		/// hidden or destroyed, because SetCaretBlinkTime changes a system-wide setting.
-		/// </summary>
-		internal ushort FOldBlinkRate;
+		/// When set, the caret is shown without blinking. FBlinkRate keeps its value but is not
+		/// applied.
+		/// </summary>
+		internal bool FSteady;
+		/// <summary>
+		/// The blink time Windows uses for a caret that does not blink (INFINITE). It does not fit
+		/// in the 16 bits of FBlinkRate.
+		/// </summary>
+		internal const uint SteadyBlinkTime = uint.MaxValue;
+		/// <summary>
+		/// The system blink time read in the constructor, kept at full width so that a system
+		/// without blinking is restored exactly. It is written back whenever the caret is hidden
+		/// or destroyed, because SetCaretBlinkTime changes a system-wide setting.
+		/// </summary>
+		internal uint FOldBlinkRate;
 		/// <summary>
 		/// Set by Enable before its first BuildCaret. Later calls to Enable skip building the
 		/// caret.
@@ -179,10 +190,11 @@
 			FHeight = 10;
 			FBitmap = null;
 			FCreated = false;
-			// GetCaretBlinkTime's value is cut to 16 bits by the unchecked cast. A typical value
-			// such as 530 passes through unchanged.
-			FOldBlinkRate = unchecked((ushort)Borland.Vcl.Windows.Unit.GetCaretBlinkTime());
-			FBlinkRate = FOldBlinkRate;
+			FOldBlinkRate = unchecked((uint)Borland.Vcl.Windows.Unit.GetCaretBlinkTime());
+			// Only the public 16-bit rate is cut by the unchecked cast. A typical value such as
+			// 530 passes through unchanged; GetActiveBlinkTime recovers the full value otherwise.
+			FBlinkRate = unchecked((ushort)FOldBlinkRate);
+			FSteady = false;
 			FEnabled = false;
 			FCaretBmp = ZALNETOR.Vcl.ZALNETORCaret.TLMDCaretBitmap.cbBmpSize;
 			FCanEnable = true;
@@ -192,7 +204,7 @@
 
 		/// <summary>
 		/// Each style maps to one CreateCaret call with no bitmap (a solid caret) or with a bitmap
-		/// handle. Every path ends by applying FBlinkRate.
+		/// handle. Every path ends by applying the time from GetActiveBlinkTime.
 		/// </summary>
 		public void BuildCaret()
 		{
@@ -259,7 +271,21 @@
 					break;
 			}
 
-			Borland.Vcl.Windows.Unit.SetCaretBlinkTime(FBlinkRate);
+			Borland.Vcl.Windows.Unit.SetCaretBlinkTime(GetActiveBlinkTime());
+		}
+
+		/// <summary>
+		/// The blink time to apply while this caret is in use. A steady caret never blinks. A
+		/// blink rate that still matches the captured system time yields that time uncut, so an
+		/// untouched caret also follows a system on which blinking is turned off.
+		/// </summary>
+		internal uint GetActiveBlinkTime()
+		{
+			if (FSteady)
+				return SteadyBlinkTime;
+			if (FBlinkRate == unchecked((ushort)FOldBlinkRate))
+				return FOldBlinkRate;
+			return FBlinkRate;
 		}
 
 		/// <summary>
@@ -293,8 +319,8 @@
 		}
 
 		/// <summary>
-		/// Copies only the blink rate, size and style. A source that is not a TLMDCaret is ignored,
-		/// with no fallback to the base Assign.
+		/// Copies only the blink rate, steady flag, size and style. A source that is not a
+		/// TLMDCaret is ignored, with no fallback to the base Assign.
 		/// </summary>
 		public override void Assign(System.MarshalByRefObject Source)
 		{
@@ -302,6 +328,7 @@
 			{
 				TLMDCaret altSrc = (TLMDCaret)(Source);
 				FBlinkRate = altSrc.BlinkRate;
+				FSteady = altSrc.Steady;
 				FWidth = altSrc.Width;
 				FHeight = altSrc.Height;
 				FStyle = altSrc.Style;
@@ -337,7 +364,7 @@
 						BuildCaret();
 					}
 
-					Borland.Vcl.Windows.Unit.SetCaretBlinkTime(FBlinkRate);
+					Borland.Vcl.Windows.Unit.SetCaretBlinkTime(GetActiveBlinkTime());
 					Borland.Vcl.Windows.Unit.ShowCaret(FOwner.Handle);
 				}
 
@@ -445,6 +472,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the caret without blinking. BlinkRate is kept and is used again once this is
+		/// turned off. Like BlinkRate, a new value takes effect at the next BuildCaret or Enable.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		[System.ComponentModel.Browsable(true)]
+		public bool Steady
+		{
+			get
+			{
+				return FSteady;
+			}
+
+			set
+			{
+				FSteady = value;
+			}
+		}
+
 		[System.ComponentModel.DefaultValue((short)0)]
 		[System.ComponentModel.Browsable(true)]
 		public ZALNETOR.Vcl.ZALNETORCaret.TLMDCaretStyles Style
